The search form for the BmU2 base table always builds the scheme tree (方案) next to its result panel. A form derived from it that only needs the table panel cannot leave the tree out without breaking initialization. Let a derived search form opt out of the scheme tree and still come up correctly with the table panel. Forms that do not opt out must look and behave as they do today.

DefineComponent sets HasFingerBaseEditTree and HasBmU2BaseExpressPanel to true with no condition, and InitializeComponent then relies on both children being there. It names TreeMdi, sets Name, Title and CloseBox on FingerBaseEditTree, and adds the tree to TreeMdi.Forms. The only choice a derived form has about the tree is which one DefaultFingerBaseEditTree returns, not whether there is one at all. The table panel is the point of this form, so I keep it mandatory and make only the tree optional.

A derived form can try to work around this by setting HasFingerBaseEditTree to false after calling base.DefineComponent. The tree is then gone, yet InitializeComponent still runs FingerBaseEditTree.Name = "FingerBaseEditTree" and fails with a null reference before it reaches the ViewMdi part. So an option in DefineComponent alone is not enough: the layout code also has to accept a form without a tree.

I add a protected virtual property, UseFingerBaseEditTree, that returns true, next to the factory it belongs with. A public settable property would read more like an ordinary option, but it only works if the caller sets it before the components are defined, and when the base class starts that step still has to be checked. An override is in force from the start, provided it does not depend on fields that the derived constructor fills in. It also matches the way DefaultFingerBaseEditTree is already offered for overriding.

In InitializeComponent I test HasFingerBaseEditTree rather than the new option, because what matters there is whether a tree exists. This makes the workaround above function too, and it still lays out a tree that a derived form supplies itself after opting out of the default one. For the same reason DefineComponent only switches the flag on when the option allows it and never forces it off. The TreeMdi name and title go inside the same condition, since without the tree this form has no reason to expect that container to exist; a derived form that wants the tree area for something else names it itself. The comments that say both children are always switched on need to change as well.

With the default value of true, DefineComponent sets both flags as now, and the tree gets the title 方案, CloseBox false and its place in TreeMdi.Forms, in the same order as before. With an override returning false, today's lines would have no such switch to honour; under the new ones the tree is not created, the TreeMdi block is skipped, and the form goes on to ViewMdi and the table panel. A test should pin down both cases, plus the one where a derived form clears HasFingerBaseEditTree after base.DefineComponent, which must now initialize without an exception. The other search forms with a scheme tree declare their own members for it, so they are probably unaffected.

@@ -4,8 +4,9 @@
  * follows the Has, property and hook pattern: switching the flag on creates a default instance,
  * the setter stores it and calls the hook, and the hook disposes any previous child, switches the
  * matching container on and initializes the new child once against it. DefineComponent switches
- * both on, InitializeComponent names them and adds each to its container, and Dispose switches
- * both off before the base class is disposed.
+ * the panel on, and the tree too unless UseFingerBaseEditTree is overridden to return false.
+ * InitializeComponent names the children and adds each to its container, skipping an absent tree,
+ * and Dispose switches both off before the base class is disposed.
  */
 using CN.Common;
 using CN.Common.Finger.Base;
@@ -34,6 +35,18 @@
         /// <summary>
         /// 方案
         /// </summary>
+        /// <returns>是否创建默认对象</returns>
+        protected virtual bool UseFingerBaseEditTree
+        {
+            get
+            {
+                // Read in DefineComponent; an override returning false leaves the tree out.
+                return true;
+            }
+        }
+        /// <summary>
+        /// 方案
+        /// </summary>
         /// <returns>对象是否存在</returns>
         public bool HasFingerBaseEditTree
         {
@@ -192,9 +205,9 @@
         protected override void DefineComponent()
         {
             base.DefineComponent();
-            // Both children must exist before InitializeComponent, which sets their properties and
-            // adds them to TreeMdi and ViewMdi.
-            HasFingerBaseEditTree = true;
+            // The children must exist before InitializeComponent, which sets their properties and
+            // adds them to TreeMdi and ViewMdi. Only the tree may be left out.
+            if (UseFingerBaseEditTree) HasFingerBaseEditTree = true;
             HasBmU2BaseExpressPanel = true;
         }
         protected override void InitializeComponent()
@@ -202,13 +215,17 @@
             base.InitializeComponent();
 
             #region 窗体组成元素参数
-            TreeMdi.Name = "TreeMdi";
-            TreeMdi.Title = "新建面板";
-
-            FingerBaseEditTree.Name = "FingerBaseEditTree";
-            FingerBaseEditTree.Title = "方案";
-            FingerBaseEditTree.CloseBox = false;
-            TreeMdi.Forms.Add(FingerBaseEditTree);
+            // Without the tree, TreeMdi may not have been switched on either.
+            if (HasFingerBaseEditTree)
+            {
+                TreeMdi.Name = "TreeMdi";
+                TreeMdi.Title = "新建面板";
+
+                FingerBaseEditTree.Name = "FingerBaseEditTree";
+                FingerBaseEditTree.Title = "方案";
+                FingerBaseEditTree.CloseBox = false;
+                TreeMdi.Forms.Add(FingerBaseEditTree);
+            }
 
             ViewMdi.Name = "ViewMdi";
             ViewMdi.Title = "新建面板";
